The waveform loader reads the header line and then ignores it. It always takes the index, PRF0 and PRFmax from the first three fields of each row. If a CSV lists those columns in another order, the two PRF values are silently swapped. If the file has an extra column in front, every row is dropped because the index no longer parses.

The loader should use the column names in the header (Index, PRF0, PRFmax, ignoring case and spaces) to find the data. Files whose header does not name all three columns must load exactly as they do today.

Today `LoadFromFile` reads the first line into `header`. It checks only that the line is not empty, and the comment above it says the header is being skipped. Each later line is split on commas. Rows with fewer than three fields are skipped. `values[0]` is parsed as the index, and `values[1]` and `values[2]` become `PRF0` and `PRFmax` after trimming. The header carries the names of the columns, but nothing reads them, so a file's layout is fixed by position alone.

This fails quietly. Take a header "Index,PRFmax,PRF0" and a row "3,200,10". The present code stores index 3 with PRF0 "200" and PRFmax "10". The values are swapped, and nothing signals it. Take a header "Name,Index,PRF0,PRFmax" and a row "A,3,10,200". `int.TryParse("A")` fails, the row is skipped, and the method still returns true with an empty list. In both cases the header already holds the information needed to read the file correctly.

I want to resolve the three column positions from the header once, before the row loop, and then index into each row with those positions. A small private static helper will search the split header for a name. It ignores surrounding spaces and compares with `StringComparison.OrdinalIgnoreCase`, and it returns the first matching position or -1. First match wins if a name appears twice. The names themselves go into private constants on the class, so the same strings are used wherever the header is matched.

Compatibility is the main constraint. Existing files may have headers with other spellings, abbreviations or no meaningful names at all, and their rows load correctly today by position. So header matching applies only when all three names are found. If any one is missing, all three positions fall back to 0, 1 and 2, which is exactly today's behaviour. I considered mixing found and default positions, for example using the header for the index and position for the rest. That could map two fields to the same column or pick a surprising one, so it is all or nothing.

The minimum-length check must follow the mapping. It becomes the largest of the three positions plus one, computed once as `requiredFields`. For the positional fallback that is 3, the same as the present `values.Length < 3`. With the header "Name,Index,PRF0,PRFmax" it is 4, so a short row "A,3,10" is skipped instead of throwing on `values[3]`. Without this the broad catch would turn such a row into a failed load with a half-filled list. Extra trailing fields remain ignored as before.

With the new lines, the two examples behave as intended. Under "Index,PRFmax,PRF0", the row "3,200,10" yields index 3, PRF0 "10" and PRFmax "200". Under "Name,Index,PRF0,PRFmax", the row "A,3,10,200" yields index 3, PRF0 "10" and PRFmax "200". A header "Index,PRF0,PRFmax" maps to positions 0, 1 and 2, so the ordinary file gives identical results either way. A header "No,PRF0,PRFmax" lacks Index and falls back to positional reading, again identical to today.

A byte-order mark would not break matching on "Index", because `StreamReader` detects and strips a BOM by default. Quoted header names such as "\"Index\"" do not match. That keeps them on the positional path, which is consistent with the row parsing, since rows never handle quotes either. Everything else stays as it is: the return values for a missing file, an empty header and an exception, the clearing of `DataList`, the skipping of blank and unparsable lines, and `GetWaveForm`'s first-match lookup.

Comments need mending in a few places. The top-of-file description and the `LoadFromFile` summary should say that columns are found by header name when all three are named, and by position otherwise. The inline comment giving the "3, 10 ,200,x" example currently says that only the first three fields are used. That is now true only of the positional layout, so it gets qualified. The Korean comment about skipping the header is no longer accurate either, since the header is now read, so it changes to say the header is read.

The test for this loader expects two rows, PRF0 "1000" at index 0 and PRFmax "9000" at index 2, and a false return for a missing file. Those expectations hold whenever that data file's header either does not name all three columns or names them in positions 0, 1 and 2. That is probably the case, but it still has to be checked against the file.

New tests should cover four cases:
- A reordered header "Index,PRFmax,PRF0" with the row "3,200,10", giving PRF0 "10".
- A leading extra column, where the row now loads instead of being dropped.
- Case and spacing in the header, such as " index , prf0 , PRFMAX ", still matching.
- A header missing one of the names, falling back to positional reading.

A short row under a wider mapping should also be pinned down: it is skipped while the load still returns true.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated file whose first line is a header into a list of records, each an
- * integer index with two text fields, and finds records by index. A load replaces the list, and
- * lookups search it in order.
+ * integer index with two text fields, and finds records by index. Columns are found by the
+ * header names Index, PRF0 and PRFmax when the header names all three, and by position (first,
+ * second, third field) otherwise. A load replaces the list, and lookups search it in order.
  */
 using System;
 using System.IO;
@@ -24,10 +25,16 @@
     public class WaveFormTable
     {
         public List<WaveFormData> DataList { get; private set; } = new List<WaveFormData>();
+
+        private const string IndexColumn = "Index";
+        private const string Prf0Column = "PRF0";
+        private const string PrfMaxColumn = "PRFmax";
+
         /// <summary>
         /// Returns false and leaves the list untouched when the file is missing. Otherwise the list
         /// is cleared first, so an empty header or an exception leaves it empty or holding only the
-        /// rows read before the failure.
+        /// rows read before the failure. The header decides which fields are read only when it
+        /// names all three columns; otherwise the first three fields are read in order.
         /// </summary>
         public bool LoadFromFile(string filePath)
         {
@@ -39,30 +46,44 @@
             {
                 using (var reader = new StreamReader(filePath))
                 {
-                    // 헤더 건너뛰기 (첫 줄)
+                    // 헤더 읽기 (첫 줄)
                     string header = reader.ReadLine();
                     if (string.IsNullOrEmpty(header)) return false;
+
+                    // Columns are located by header name when all three names are present;
+                    // otherwise the first three fields are used in order.
+                    var headerNames = header.Split(',');
+                    int indexColumn = FindColumn(headerNames, IndexColumn);
+                    int prf0Column = FindColumn(headerNames, Prf0Column);
+                    int prfMaxColumn = FindColumn(headerNames, PrfMaxColumn);
+                    if (indexColumn < 0 || prf0Column < 0 || prfMaxColumn < 0)
+                    {
+                        indexColumn = 0;
+                        prf0Column = 1;
+                        prfMaxColumn = 2;
+                    }
+                    int requiredFields = Math.Max(indexColumn, Math.Max(prf0Column, prfMaxColumn)) + 1;
 
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
                         if (string.IsNullOrWhiteSpace(line)) continue;
 
-                        // Only the first three fields are used, kept as trimmed text: "3, 10
-                        // ,200,x" becomes index 3 with "10" and "200".
+                        // Only the three mapped fields are used, kept as trimmed text; with the
+                        // positional layout "3, 10 ,200,x" becomes index 3 with "10" and "200".
                         var values = line.Split(',');
 
                         // 최소한 Index, PRF0, PRFmax는 있어야 함
-                        if (values.Length < 3) continue;
+                        if (values.Length < requiredFields) continue;
 
                         // Index 파싱 (데이터가 깨진 줄 방지)
-                        if (!int.TryParse(values[0].Trim(), out int index)) continue;
+                        if (!int.TryParse(values[indexColumn].Trim(), out int index)) continue;
 
                         var data = new WaveFormData
                         {
                             Index = index,
-                            PRF0 = values[1].Trim(),
-                            PRFmax = values[2].Trim()
+                            PRF0 = values[prf0Column].Trim(),
+                            PRFmax = values[prfMaxColumn].Trim()
                         };
 
                         // 캐싱된 리스트에 초기 로딩
@@ -79,6 +100,20 @@
         }
 
         /// <summary>
+        /// Returns the position of the first header field equal to the name, ignoring case and
+        /// surrounding spaces, or -1 if no field matches.
+        /// </summary>
+        private static int FindColumn(string[] headerNames, string name)
+        {
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                if (string.Equals(headerNames[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first record with that index, or null if there is none; with duplicate
         /// indexes the earlier row wins.
         /// </summary>
